When a shell workspace is activated while the shell manager has use-case activation suspended, its use case is not reactivated and its action status is not queried, and nothing makes up for it later. The workspace still counts as the last activated one, so activating or showing it again does not reactivate its use case either. Its actions can stay stale until the user visits another workspace and returns. Please have the helper catch up once suspension is over, at the next suitable shell event, without ever doing so for a workspace that is no longer active.

The weak spot is the suspended branch of ReactivateUseCase. When SuspendUseCaseActivation is true, the method writes "SuspendUseCaseActivationActive!" to the trace scope and returns. It skips both the extended reactivation and the status query for the workspace's host, and it keeps no record that either is still due.

What makes this last is the key handling in OnShellWorkspaceActivated. It calls HandleShellWorkspaceActivated and then stores shellWS.Key in lastActivatedShellWorkspaceKey, whatever happened inside. The only test for whether a reactivation is needed is whether that stored key differs from the key of the workspace at hand. So a skipped reactivation looks exactly like a completed one from then on.

Take workspaces with keys "A" and "B", where "A" is the last activated and suspension is on. Activating "B" reaches ReactivateUseCase with "A" stored, the suspended branch only traces, and the stored key becomes "B". Suspension ends and "B" is shown. The comparison is now "B" against "B", so ReactivateUseCase on the extended shell manager is not called and only QueryStatus for B's host runs. Activating "B" again gives the same result.

With the new lines, the first step records "B" in skippedActivationWorkspace and true in skippedReactivationNeeded, and the stored key still becomes "B". When "B" is shown after suspension, the keys are equal but the recorded need is true for the same key, so the use case is reactivated and the status query follows. Both fields are cleared at that point, so another Shown for "B" only queries status, as it does today.

One tempting alternative is to leave lastActivatedShellWorkspaceKey untouched when the reactivation was skipped. That would make the comparison succeed next time, but the Shown handler relies on the same field to decide whether the shown workspace is the one activated last. With "A" still stored, showing "B" would be ignored altogether. The field answers which workspace is current, and what is still owed to it deserves its own state.

I keep two pieces of state because there are two kinds of loss. A Shown event for the current workspace during suspension loses only a status query, whereas a switch loses the reactivation as well. Recording the workspace alone would force a reactivation in the first case, which the unsuspended path would not have done. The flag carries the exact need, and it stays true if the same workspace passes through the suspended branch several times.

Waiting for the same workspace to be shown or activated again is not enough, since the user may simply stay in it. Ideally the shell manager would announce the end of suspension, but I do not know of such an event on it, and that still has to be checked. A timer would be out of place in a class driven by shell events. So I use two events it already handles that fit the purpose: a main context change and the end of an MDI tab switch.

In OnMainContextChanged the catch-up goes inside the existing condition and before the full QueryStatus call. The full query then runs against the reactivated use case, and it still runs in every case where it runs today, including during suspension. When something is owed there is one extra query for the workspace's host, which I accept rather than special-casing the order.

In OnMdiTabSelected the catch-up comes last, after any ResumeUpdateUseCaseActions calls, so the work item paused for the tab switch is released before its use case is possibly reactivated. It sits outside the check on mdiSelectTopLevelWorkItem, because a tab switch that paused nothing is just as good an opportunity. The comment there says a Selected event without a suspending Selecting does nothing, which would no longer hold, so it now says that such an event resumes nothing.

The risk of a late catch-up is reactivating a use case in a workspace the user has left. CatchUpSkippedActivation therefore requires the workspace to have an action source host that is active. Keeping those hosts in step with the active workspace is this class's job, so their state is the natural test. A workspace without a host gives no such signal, so it is left to its own next Activated or Shown event.

If the host is inactive I keep the record instead of dropping it. Suppose "B" is owed a reactivation, loses activation and comes back with no other workspace activated in between. The stored key is still "B", so without the record the comparison would skip the reactivation again. If another workspace goes through ReactivateUseCase meanwhile, the record is cleared or replaced, and a later return to "B" is an ordinary key change.

Both fields are cleared before ReactivateUseCase on the extended shell manager is called, not after. That call can probably raise further shell events, and clearing first means a nested handler finds nothing owed and cannot repeat the work. When the shell manager does not implement the extended interface, the null-conditional call is skipped as before and the catch-up amounts to the missed status query.

The record holds a reference to the workspace itself, because the catch-up needs its host and key. It is short-lived, since the next unsuspended pass through ReactivateUseCase releases it. A workspace that closes while it is recorded probably has its host deactivated first, which keeps the catch-up away from it, but the order of those events is worth checking.

Tests with a fake shell manager should pin the "A" to "B" case: nothing is called during suspension, then exactly one reactivation of "B" and one query for its host follow on the next Shown, context change or tab selection. They should also cover a Shown missed for the current workspace, which yields a status query and no reactivation, and an owed workspace whose host is inactive, which yields neither. Finally, a context change while suspension is still on should run only the full query and leave the debt in place.

@@ -6,7 +6,8 @@
  * events. BeforeShellInitCompleted sets the flag that unlocks activation handling, suspends the
  * delayed status adapters and activates the main workspace; AfterShellInitCompleted resumes the
  * adapters. The shared fields carry state between handlers: the last activated workspace key, the
- * first-activation flag and the work item suspended between tab Selecting and Selected.
+ * first-activation flag, the workspace whose activation was skipped while use-case activation was
+ * suspended, and the work item suspended between tab Selecting and Selected.
  */
 namespace Torderel.Irw.SystemComponents.AppFrame.Workflow
 {
@@ -66,6 +67,16 @@
         /// UpdateFirstTimeActions, and every later activation goes through ReactivateUseCase.
         /// </summary>
         private bool shellWorkspaceActivated;
+        /// <summary>
+        /// The workspace that ReactivateUseCase had to skip because the shell manager suspended
+        /// use-case activation. It is null when nothing has to be caught up.
+        /// </summary>
+        private IShellWorkspace? skippedActivationWorkspace;
+        /// <summary>
+        /// Belongs to skippedActivationWorkspace: true if the use case itself still has to be
+        /// reactivated, false if only the status query was missed.
+        /// </summary>
+        private bool skippedReactivationNeeded;
         private DelayedCommandBarStatusAdapterUpdater commandBarStatusAdapterUpdater;
         private DelayedCommandBarStatusAdapterUpdater CommandBarStatusAdapterUpdater
         {
@@ -194,6 +205,8 @@
                 // to B finds "A" != "B", which triggers use-case reactivation, and the key then
                 // becomes "B".
                 this.HandleShellWorkspaceActivated(shellWS);
+                // The key is updated even if the reactivation was skipped due to a suspended
+                // use-case activation; skippedActivationWorkspace remembers what is still owed.
                 this.lastActivatedShellWorkspaceKey = shellWS.Key;
             }
         }
@@ -215,8 +228,8 @@
                 Tracer.Verbose(TraceCategories.Default, String.Format(CultureInfo.InvariantCulture, "ShellWorkspaceShown {0}", TrcStr));
 
                 // Shown is treated as an activation only for the workspace activated last. In that
-                // case ReactivateUseCase finds equal keys and just re-queries status without
-                // reactivating the use case.
+                // case ReactivateUseCase finds equal keys and just re-queries status, unless an
+                // earlier reactivation of this workspace was skipped and is caught up now.
                 if (this.lastActivatedShellWorkspaceKey == shellWS.Key)
                 {
                     this.HandleShellWorkspaceActivated(shellWS);
@@ -273,6 +286,9 @@
             // flagged complete.
             if (e.Data is not null && this.shellInitCompleted)
             {
+                // A skipped reactivation comes first, so that the full query below already runs
+                // against the reactivated use case.
+                this.CatchUpSkippedActivation();
                 this.shellManager.QueryStatus();
             }
         }
@@ -405,10 +421,14 @@
                     }
 
                     // Clearing the field makes a Selected event without a preceding suspending
-                    // Selecting do nothing.
+                    // Selecting resume nothing.
                     this.mdiSelectTopLevelWorkItem = null;
                 }
             }
+
+            // Runs after the resume, so that the action updates of the work item are no longer
+            // held back by the tab switch when its use case is reactivated.
+            this.CatchUpSkippedActivation();
         }
 
         /// <summary>
@@ -454,15 +474,49 @@
             }
         }
 
+        /// <summary>
+        /// Makes up for an activation that was skipped while the shell manager suspended use-case
+        /// activation. Does nothing if none was skipped, if the suspension is still in effect or
+        /// if the workspace is not the active one.
+        /// </summary>
+        private void CatchUpSkippedActivation()
+        {
+            IShellWorkspace? sws = this.skippedActivationWorkspace;
+            if (sws is null || this.shellManager.SuspendUseCaseActivation)
+            {
+                return;
+            }
+
+            // Only the active workspace has an active host. The skipped activation is kept
+            // otherwise, so that the next activation of the workspace can still catch it up.
+            if (sws.ActionSourceHost is null || !sws.ActionSourceHost.IsActive)
+            {
+                return;
+            }
+
+            using TraceScope ts = new TraceScope(TracingOpcodes.HandleActivated, ObjectId.None, sws.Key + " " + GetCaption(sws));
+            ts.ExtraTrace("CatchUpSkippedActivation");
+            this.ReactivateUseCase(sws, ts);
+            ts.Done();
+        }
+
         private void ReactivateUseCase(IShellWorkspace sws, TraceScope ts)
         {
-            // While the shell manager suspends use-case activation, only a trace note is written
-            // and no status is queried.
+            // Reactivation depends on lastActivatedShellWorkspaceKey still holding the previous
+            // workspace, so repeated activations of the same workspace skip it, unless an earlier
+            // reactivation of this workspace is still owed.
+            bool reactivationNeeded = this.lastActivatedShellWorkspaceKey != sws.Key
+                || (this.skippedReactivationNeeded && this.skippedActivationWorkspace?.Key == sws.Key);
+
+            // While the shell manager suspends use-case activation, no status is queried; the
+            // workspace is only remembered for CatchUpSkippedActivation or its next activation.
             if (!this.shellManager.SuspendUseCaseActivation)
             {
-                // Reactivation depends on lastActivatedShellWorkspaceKey still holding the
-                // previous workspace, so repeated activations of the same workspace skip it.
-                if (this.lastActivatedShellWorkspaceKey != sws.Key)
+                // Cleared first, so that events raised by the calls below do not catch up again.
+                this.skippedActivationWorkspace = null;
+                this.skippedReactivationNeeded = false;
+
+                if (reactivationNeeded)
                 {
                     this.extendedShellManager?.ReactivateUseCase(sws);
                 }
@@ -473,6 +527,8 @@
             }
             else
             {
+                this.skippedActivationWorkspace = sws;
+                this.skippedReactivationNeeded = reactivationNeeded;
                 ts.ExtraTrace("SuspendUseCaseActivationActive!");
             }
         }
